The scene helpers that build the shop dialog and generic UI nodes create their root objects with a plain `new GameObject(name)` and then immediately cast the transform to `RectTransform` to set the size or anchored position. In Unity such an object carries only a `Transform`, so the cast fails before any UI component is attached. `Build` and `Node` should create objects that are real UI rect nodes from the start. That way the shop prefab, the gallery and cross-promo panels, and the music sliders get the sizes and positions their callers ask for.

Both `Build` and `Node` start the same way. They call `new GameObject(name)`, parent it with `SetParent(..., false)`, and cast `go.transform` to `RectTransform` on the next line. In Unity, a GameObject created with only a name gets a plain `Transform`. The transform becomes a `RectTransform` only when something requiring one is added, such as a `Graphic` like `Image`, or when the object is created with that component. Parenting under a canvas does not change the component type. The cast is therefore an explicit conversion of a `Transform` to `RectTransform`, and it throws `InvalidCastException`.

In `Build` the order makes this clear. The cast that sets `sizeDelta` to the screen size comes before `shop.AddComponent<Image>()`. The `Image` would convert the transform, but it arrives one line too late. In `Node` nothing UI-related is ever added, so both casts, for `anchoredPosition` and for `sizeDelta`, hit a plain `Transform`. `Button` does not have this problem. It adds the `Image` before it casts, and `Image` brings a `RectTransform` with it. The shop rows go through `Button`, so they are fine once the shop root itself is valid.

For example, `Node(canvas, "CrossPromo", Vector2.zero, new Vector2(600, 400))` does not produce a 600 by 400 panel centred on the canvas. It fails at the first cast, and the setup that depends on it never runs. The gallery panel of 1136 by 640, its scroll view of 1136 by 400, and the music slider knobs, start points and finish points all go through the same lines. `Build(dialogs.transform)` and the prefab factory `Build(null, "ShopPrefab")` fail the same way at the `sizeDelta` line. Once the objects are created with a `RectTransform`, the cross-promo node ends up with anchoredPosition (0, 0) and sizeDelta (600, 400). The shop root gets sizeDelta equal to (Screen.width, Screen.height), which is (1136, 640) on the screen the class summary assumes.

The code suggests one alternative: move `AddComponent<Image>()` above the cast in `Build`, the way `Button` already does. That only helps `Build`. `Node` would then need an `Image` it has no use for. That image would become a raycast target and would swallow taps meant for the buttons layered under a full-screen gallery panel, and it would draw over everything. Another option is to cast with `as` and skip the assignment when it returns null. That hides the failure and leaves objects at the wrong size, which the tap coordinates depend on. The right fix is to create the object with a `RectTransform` from the start, using the `GameObject(string, params Type[])` constructor.

Both call sites need the same creation and parenting, so I will put it in one small private helper next to `Node`. The helper creates the object with `typeof(RectTransform)` and calls `SetParent(parent, false)`. It takes a `Transform` so that `Build` can pass its `parent` argument as before. That argument may be null for the prefab, and `SetParent(null, false)` just leaves the object at the root. `Node` passes `parent.transform`. The helper is private, so the public surface stays as it is: `RowY`, `Build`, `Button` and `Node` keep their signatures and meanings. Every existing call still compiles and gets the object it asked for.

The comment in `Node` about passing false to keep local values still holds. It now lives with the helper, because the helper is where the `SetParent` call ends up. I will reword it slightly so it refers to values set afterwards. The comment at the top of `Build` that mentions the CanvasGroup alpha is unaffected. Adding `Image` and then `CanvasGroup` to an object that already has a `RectTransform` is fine. `Image` finds the required `RectTransform` already present and does not add another.

There are a few edge cases. `Build` with a null parent must keep working, since that is how the shop prefab is produced, and the helper handles it. Using `false` for `worldPositionStays` keeps the new `RectTransform` at default anchors (0.5, 0.5) and default local values. So the anchored positions the tests use, such as (450, 280) for Close and `RowY(i) - 320` for the rows, stay relative to the parent's centre exactly as the class summary describes. Row 3 is still anchored at y -20 and tapped at screen (568, 300). `Node(canvas, "Start", ..., Vector2.zero)` gives a zero-sized point marker, which is what the slider code wants for its start and finish points.

Nothing else in the file has to change. `Button` already gets its `RectTransform` through `Image`, and the six rows are created through it. `shop.SetActive(false)` at the end of `Build` is untouched, so the dialog still starts hidden until `OpenShopDialog` shows it.

A test should check that `Node` returns an object whose transform is a `RectTransform`, with the requested `anchoredPosition` and `sizeDelta`. A test of the cross-promo node at (0, 0) and 600 by 400 would cover this. Another test should check that `Build(null, "ShopPrefab")` returns a resiser whose root has a `RectTransform` sized to the screen and six rows in `shopItemsList`. The existing tap tests against `RowY(0)`, `RowY(1)` and `RowY(3)` then run against a dialog that was actually laid out.

@@ -18,8 +18,9 @@
 
         public static ShopResiser Build(Transform parent, string name = "Shop")
         {
-            var shop = new GameObject(name);
-            shop.transform.SetParent(parent, false);
+            // The root must be a RectTransform before sizeDelta is set; the Image below would
+            // convert it, but only after the cast had already failed on a plain Transform.
+            var shop = NewRect(parent, name);
             ((RectTransform)shop.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
             shop.AddComponent<Image>();
             // The CanvasGroup carries the alpha that ShopTests expects to reach 0 after Close
@@ -68,13 +69,26 @@
 
         public static GameObject Node(GameObject parent, string name, Vector2 at, Vector2 size)
         {
-            var go = new GameObject(name);
-            // Passing false keeps local values, so anchoredPosition and sizeDelta below are
-            // relative to the parent.
-            go.transform.SetParent(parent.transform, false);
+            // Node adds no Graphic, so nothing would ever turn a plain Transform into a
+            // RectTransform; the node has to be created as one.
+            var go = NewRect(parent.transform, name);
             ((RectTransform)go.transform).anchoredPosition = at;
             ((RectTransform)go.transform).sizeDelta = size;
             return go;
         }
+
+        /// <summary>
+        /// A new UI object under parent (which may be null, as for the shop prefab). It is
+        /// created with a RectTransform, since a GameObject made from a name alone carries a
+        /// plain Transform and the RectTransform casts in Build and Node would throw.
+        /// </summary>
+        static GameObject NewRect(Transform parent, string name)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            // Passing false keeps local values, so anchoredPosition and sizeDelta set
+            // afterwards are relative to the parent.
+            go.transform.SetParent(parent, false);
+            return go;
+        }
     }
 }
